The ReportApartment constructor fills Items with two blocks of nested loops that are identical except for which collection of the room they read and which report item they build. The rule for walking an apartment's rooms is therefore written twice, and a change to one copy can easily miss the other. Please state that walk once, so the constructor only says which kinds of child it adds and in what order. Behaviour must not change: all partitions still come before all equipment, in room order, and Items still keeps whatever was added before a failure.

The constructor builds the children of an apartment in two passes. The first goes over a.Rooms and, for each room, over room.Partitions, adding a ReportPartition each time. The second goes over a.Rooms again and, for each room, over room.Impianti, adding a ReportEquipment each time. The skeleton is the same in both: outer loop, inner loop, one call to Items.Add. Only two things differ, the collection taken from the room and the constructor that is called, and the nesting hides those two facts among the braces.

The tempting simplification is to merge the passes into one loop over the rooms that adds partitions and then equipment for each room. That would be shorter, but wrong. The summary on the constructor says that all partitions come before all equipment, and a merged loop would interleave them room by room. IsolationReportVM iterates apartment.Items directly, so the order of the collection reaches the report code. The two passes have to stay; what can go is the second copy of the walk.

So I put the walk into a private generic method, AddRoomItems, which takes the apartment, a function that picks the children of a room, and a function that turns one child into an IReportIsolationComponent. The constructor then makes two calls, one for BuildingPartition and one for BuildingEquipment, and their order is the order of the report. The differing arguments stay at the call: ReportPartition gets bp, a and normativa, while ReportEquipment also needs mainVM. Lambdas capture these naturally, so the method does not have to know about either constructor's extra parameters.

I also considered flattening the rooms with SelectMany and handing the result to a bulk add. I prefer plain loops because the failure behaviour is documented: when a child constructor throws, Items keeps what was added before it. Collecting a full list first and adding it at the end would lose those earlier items. AddRoomItems calls Items.Add as soon as each child is built, exactly as the present loops do, and both calls sit inside the same try block. A missing collection also fails at the same moment and in the same way, since a foreach over null throws a NullReferenceException in either form. The only trace of the change is an extra frame or two in a logged stack trace.

Take an apartment with two rooms. The first has partitions P1 and P2 and equipment E1; the second has partition P3 and no equipment. Today the first block adds items for P1, P2 and P3, and the second adds E1, so Items holds P1, P2, P3, E1. With the new calls the partition pass visits both rooms and adds P1, P2, P3, then the equipment pass adds E1 and finds nothing in the second room. The result is the same four items in the same order. The merged loop I rejected would give P1, P2, E1, P3.

Now suppose that building the item for P3 throws. Under the present lines P1 and P2 are already in Items, the exception leaves both loops, and the equipment pass never starts. Under the new lines it leaves AddRoomItems at the same element, the second call is never reached, and Items again holds P1 and P2.

The selector type is IEnumerable of the child type, so room.Partitions and room.Impianti must convert to that. They are probably ordinary generic collections, and a build confirms it. I name the type argument explicitly in both calls so that the element type stays as readable as it is in the current loop headers. IEnumerable needs System.Collections.Generic, which I import explicitly. The constructor's signature is unchanged, so the construction in IsolationReportVM compiles as before. The summary still tells the truth about order and failure, but I reword it to point to the shared method and to say that each item is added as soon as it is built.

A test should pin down the order with at least two rooms that both have partitions and equipment, because a single room cannot tell the two passes from a merged loop. A second case should make a later child fail and check that the earlier items remain. An apartment whose rooms have empty collections should give an empty Items.

@@ -2,6 +2,7 @@
  * Represents one apartment in the report tree and builds its child items from the apartment's
  * rooms when it is constructed.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using MathNet.Numerics;
 using Raven.Client.Documents.Commands;
@@ -21,9 +22,11 @@
     public string Partitions { get; set; } = string.Empty;
 
     /// <summary>
-    /// Items are added in two passes: first every partition of every room, then every equipment
-    /// item of every room, so all partitions come before all equipment. An exception in any child
-    /// constructor is logged, and Items keeps whatever was added before it.
+    /// Items are added in two passes over the rooms, one per kind of child: first every partition
+    /// of every room, then every equipment item of every room, so all partitions come before all
+    /// equipment. Both passes go through <see cref="AddRoomItems{T}"/>, which adds each item as
+    /// soon as it is built. An exception in any child constructor is logged, and Items keeps
+    /// whatever was added before it.
     /// </summary>
     public ReportApartment(Apartment a, NormativaBuilding normativa, StandardIndex rifNorm, IsolationMainVM mainVM)
     {
@@ -34,21 +37,10 @@
         Partitions = Unit.DisplayPartitions;
         try
         {
-            foreach (Room room in a.Rooms)
-            {
-                foreach (BuildingPartition bp in room.Partitions)
-                {
-                    Items.Add(new ReportPartition(bp, a, normativa));
-                }
-            }
-
-            foreach (Room room in a.Rooms)
-            {
-                foreach (BuildingEquipment machinery in room.Impianti)
-                {
-                    Items.Add(new ReportEquipment(machinery, a, normativa, mainVM));
-                }
-            }
+            AddRoomItems<BuildingPartition>(a, room => room.Partitions,
+                bp => new ReportPartition(bp, a, normativa));
+            AddRoomItems<BuildingEquipment>(a, room => room.Impianti,
+                machinery => new ReportEquipment(machinery, a, normativa, mainVM));
 
             // Resolves the apartment's building class from the standard's territorial classes by
             // id when only the id is set. The children built above read ClasseEdificioId, not this
@@ -66,6 +58,21 @@
         BaseLogged.log.Debug("End");
     }
 
+    /// <summary>
+    /// Adds one item for every child of one kind, room by room. Each item is added before the next
+    /// one is built, so a failure leaves the earlier items in place.
+    /// </summary>
+    private void AddRoomItems<T>(Apartment a, Func<Room, IEnumerable<T>> children, Func<T, IReportIsolationComponent> createItem)
+    {
+        foreach (Room room in a.Rooms)
+        {
+            foreach (T child in children(room))
+            {
+                Items.Add(createItem(child));
+            }
+        }
+    }
+
     public string Id => Unit.Id;
     public Apartment Unit { get; set; }
     public RadObservableCollection<IReportIsolationComponent> Items { get; set; } = new RadObservableCollection<IReportIsolationComponent>();
